The check-in location list always shows every waiting room, with closed rooms merely placed after the open ones. Someone choosing where to check in has no way to put the closed rooms out of sight. Please give the view model a switch, ShowOpenOnly, that the page can set or bind to. It is off by default, and the list then stays as it is today. Turning it on or off should update rooms already loaded without another download, and later loads should respect it. CheckInLocations must keep every room, and a load that breaks off halfway must never appear in the ordered list.

Sort empties OrderedCheckInLocations and refills it with everything in CheckInLocations, ordered first by IsClosed and then by DistanceFromLocation. Because false orders before true, closed rooms end up at the bottom, but they are always there. Nothing in that query leaves a room out, so a page that wants only the places where a patient can check in now would have to do its own filtering on top of an already prepared list. The choice belongs here, beside the ordering that already knows about IsClosed.

I want a boolean property, ShowOpenOnly, that defaults to false, and one extra condition in the query: keep a room if the option is off or the room is not closed. With the option off the condition is true for every room, so the same rooms go through the same two sort keys and come out in the same order. Filtering inside Sort, not while filling CheckInLocations, matters because the full set has to survive. If closed rooms were dropped at load time, switching the option off again would need a new trip to the data store.

Take three rooms: A is closed at distance 1.2, B is open at 5.0 and C is open at 3.4. Today the ordered list is C, B, A. With the option off it is still C, B, A. With it on, the list is C, B, while CheckInLocations still holds all three, and switching back brings A in again at the end. If only A exists, the list today is A, and with the option on it is empty. That is the correct answer to the question asked, though a page offering the switch may want to say something friendlier than a blank screen.

The setter has to rebuild the list itself, otherwise a change would only show after the next load. It returns early when the value is unchanged, so a binding that writes the same value back does not clear and refill the collection for nothing. The collection announces its own changes, so the visible list follows. The property raises no change notification of its own: a switch on the page can write to it, but code that sets it will not move that switch. I accept that, since the control is the natural source of the value.

The less obvious part is that Sort gains a second caller. Up to now it runs only once the loop over the downloaded rooms has finished. CheckInLocations is cleared before that loop and filled one room at a time, so an exception midway leaves it holding a fraction of the rooms, while the ordered list keeps what it had. A setter that always called Sort would then publish that fraction as if it were complete.

So I keep a private flag, locationsLoaded, that goes false just before the clear and true just before Sort. When it is false the setter only remembers the choice, and the next successful load applies it. The flag is untouched until the store has answered, so a failed download after an earlier good load still leaves the earlier rooms available to the switch. Toggling while a download is pending reorders the earlier rooms, and the fresh ones then arrive under the same choice. Building a separate list and swapping it in would also work, but it would change what CheckInLocations contains after a failure.

The page checks OrderedCheckInLocations.Count > 0 or IsBusy around its call to GetCCCheckInLocationsAsync, probably to skip a load it does not need. With the option on and every room closed the count is zero, so it probably loads again. That costs a request but may discover that a room has opened, so I leave it. With the option off this cannot differ from today.

Tests should pin the default order, the filtered order, the round trip back to all rooms, and CheckInLocations staying complete throughout. They should also set the option before any load and see it applied afterwards, and set it after a load that throws partway and see the ordered list unchanged. The comment at the top says Sort runs only after a successful load, which is no longer the whole story, so it needs rewording too.

@@ -1,10 +1,11 @@
 /*
  * Loads convenient-care waiting rooms from the data store, strips HTML from each room's
  * instructions and, when location access was granted, computes its distance from the device. The
- * rooms are kept in CheckInLocations and copied in sorted order into OrderedCheckInLocations. The
- * device location is read once in the constructor, so distances use the position from construction
- * time, not from load time. GetCCCheckInLocationsAsync is the entry point, and Sort runs only
- * after a successful load.
+ * rooms are all kept in CheckInLocations and copied in sorted order into OrderedCheckInLocations,
+ * without the closed ones when ShowOpenOnly is set. The device location is read once in the
+ * constructor, so distances use the position from construction time, not from load time.
+ * GetCCCheckInLocationsAsync is the entry point. Sort runs after a successful load and again when
+ * ShowOpenOnly changes, but never on rooms from a load that broke off halfway.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,9 +24,31 @@
     {
         private readonly IDataStore dataStore;
         private LocationAndPermission CurrLocation;
+        private bool showOpenOnly;
+
+        // True while CheckInLocations holds the complete result of a load.
+        private bool locationsLoaded;
 
         public ObservableCollection CheckInLocations { get; set; }
         public ObservableCollection OrderedCheckInLocations { get; set; }
+
+        // When true, closed rooms are left out of OrderedCheckInLocations. CheckInLocations always
+        // keeps every room, so changing this needs no new load.
+        public bool ShowOpenOnly
+        {
+            get { return showOpenOnly; }
+            set
+            {
+                if (showOpenOnly == value)
+                    return;
+
+                showOpenOnly = value;
+
+                // Without a complete set of rooms the choice is only remembered for the next load
+                if (locationsLoaded)
+                    Sort();
+            }
+        }
 
         public CCCheckInLocationViewModel(Page page) : base(page)
         {
@@ -61,6 +84,7 @@
                 var checkInLocations = await dataStore.GetConvenientCareWaitingRoomsAsync();
 
                 // Clear the model for a clean slate
+                locationsLoaded = false;
                 CheckInLocations.Clear();
                 foreach (var item in checkInLocations)
                 {
@@ -76,6 +100,7 @@
                     CheckInLocations.Add(item);
                 }
 
+                locationsLoaded = true;
                 Sort();
                 return;
             }
@@ -98,8 +123,12 @@
         {
             OrderedCheckInLocations.Clear();
             // OrderBy on a bool puts false before true, so open rooms come before closed ones;
-            // within each group, rooms are ordered by ascending DistanceFromLocation.
-            var orderedList = CheckInLocations.OrderBy(location => location.IsClosed).ThenBy(location => location.DistanceFromLocation);
+            // within each group, rooms are ordered by ascending DistanceFromLocation. With
+            // ShowOpenOnly set, the closed group is dropped altogether.
+            var orderedList = CheckInLocations
+                .Where(location => !ShowOpenOnly || !location.IsClosed)
+                .OrderBy(location => location.IsClosed)
+                .ThenBy(location => location.DistanceFromLocation);
 
             foreach (var item in orderedList)
                 OrderedCheckInLocations.Add(item);
